Cancelling an overwrite while the manifest is being applied cuts the write off at once. The cluster may already have taken it, so the caller never learns whether the object changed. Once the write has been sent, a cancel should leave it a short, bounded time to finish, five seconds by default and adjustable, and its real outcome should come back if it arrives in time. If it does not, the call should end as cancelled on the caller's own token and say that the write may have landed. A cancel that arrives before the write must send nothing.

The final step of the handler passes the caller's cancellationToken straight into ApplyAsync. That token is right for everything that only looks at the cluster, because abandoning a lookup costs nothing. The apply is different: it is the one call here made with the last flag false, so it changes the object for real. When the token fires in the middle of it, the gateway most likely abandons its request, and the answer that Of would have turned into a ResourceApplication is lost.

That loss hurts more here than in an ordinary save, because the manifest is applied with AtVersion(null). The comment above the call says this leaves the apply unpinned to a stored version, so someone who cancels and then sends the manifest again gets no version check to tell them that the first attempt landed, or that somebody else has written in between. The most useful thing the handler can do is wait briefly for the answer that is probably already on its way.

The simplest alternative is to pass CancellationToken.None to the apply. It would always give a true outcome when the gateway answers, but against a cluster that hangs, the caller's cancel would do nothing at all. I want a bound, so the write gets a token of its own from a CancellationTokenSource, and the caller's cancel only starts that source's clock through CancelAfter. Until someone cancels, no clock runs, so a slow but wanted apply is not given a new time limit.

Take a write that needs one second and a cancel that arrives 200 milliseconds into it. Under the present lines the token given to ApplyAsync fires at 200 milliseconds, and the caller probably gets a cancellation in place of a result. With the grace at five seconds, the write's token would fire only at 5.2 seconds, so the apply completes at one second and the handler returns the usual application built from type and overwritten. Now take a write that never answers, cancelled at one second: its token fires at six seconds and the call ends as cancelled.

Delaying the cancel opens a trap that I have to close. If the caller has cancelled just before the apply, the present call at least hands over a token that is already cancelled. A fresh token would look healthy, and the handler would send a write that nobody wants any more. So the caller's token is checked immediately before the write starts, and a cancel seen there throws with nothing sent. If the gateway turns a cancelled token into an error outcome today, that case becomes an exception instead; this still has to be checked, but an exception is the normal answer to a cancel.

When the grace runs out, the exception coming out of the gateway would probably carry the write's token, which no caller has ever seen. Code that compares the exception's token with its own would take it for a foreign cancellation. I therefore rethrow an OperationCanceledException that carries the caller's token, keeps the first exception as its inner one, and says that the cluster may have taken the overwrite. The filter only matches when the write's own source has been cancelled, so a timeout raised inside the gateway for its own reasons passes through untouched.

Disposal order matters as well. A cancel that lands just as the write completes could otherwise call CancelAfter on a source that is already disposed. Declaring the registration after the source means it is released first, and its asynchronous disposal waits for a callback that is still running. A token that can never be cancelled needs no special branch, since registering on it does nothing.

The length of the wait is a judgement, so I make it an init-only property with a five-second default. The constructor keeps its two parameters, which leaves whatever builds the handler undisturbed, and a test can choose a few milliseconds. The helper is generic over the result because it has no interest in what the gateway returns. The opening comment describes the flow up to the apply, so it should also say how a cancel is treated there.

Tests should use a fake gateway whose apply can be held open. One cancels during the apply, then releases it, and expects the ordinary result. One never releases it, sets a tiny grace, and expects a cancellation that carries the caller's token. One cancels while the last lookup is finishing and asserts that ApplyAsync is never called. A last one throws an unrelated OperationCanceledException from the apply with no cancel requested, and expects that same exception back.

@@ -4,7 +4,9 @@
  * parsed and then checked against the resource the command names, and only then sent to the
  * cluster. If it has no namespace, it inherits the command resource's namespace. The gateway then
  * discovers its type and reads the current object, and any failure stops the flow. Finally the
- * manifest is applied with its version cleared.
+ * manifest is applied with its version cleared. A cancel before that point sends nothing; a cancel
+ * during the apply leaves it a short grace to finish, so that the real outcome can still be
+ * reported. Cancellation itself surfaces as an exception, not as a refusal.
  */
 using Jalronor.Sdk.Application.Handlers;
 using Jalronor.Sdk.Domain;
@@ -18,11 +20,19 @@
     private IManifestReader _reader;
     private IClusterGateway _gateway;
 
+    // Long enough for an answer already on its way, short enough that a cancel still feels like one.
+    private static readonly TimeSpan DefaultCancellationGrace = TimeSpan.FromSeconds(5);
+
     public OverwriteResourceManifestHandler(IManifestReader reader, IClusterGateway gateway)
     {
         _reader = reader;
         _gateway = gateway;
     }
+
+    /// <summary>
+    /// How long a write that has already been sent may go on after the caller cancels.
+    /// </summary>
+    internal TimeSpan CancellationGrace { get; init; } = DefaultCancellationGrace;
 
     public async Task<ResourceApplication> HandleAsync(OverwriteResourceManifest command, CancellationToken cancellationToken)
     {
@@ -68,8 +78,35 @@
 
         // Clearing the version means the apply is not pinned to a stored version. The last flag is
         // false here, where the preview handler passes true.
-        var overwritten = await _gateway.ApplyAsync(command.Context, type, manifest.AtVersion(null), command.Force, false, cancellationToken);
+        var overwritten = await WithGraceAsync(
+            async token => await _gateway.ApplyAsync(command.Context, type, manifest.AtVersion(null), command.Force, false, token),
+            cancellationToken);
 
         return ManifestApplications.Of(type, overwritten);
     }
+
+    // The write gets a token of its own, which fires only once the grace has passed since the caller
+    // cancelled. If the caller has cancelled already, the write is not started.
+    private async Task<T> WithGraceAsync<T>(Func<CancellationToken, Task<T>> write, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using var limit = new CancellationTokenSource();
+
+        // Declared after the limit and so disposed before it: a late cancel never meets a disposed source.
+        await using var registration = cancellationToken.Register(() => limit.CancelAfter(CancellationGrace));
+
+        try
+        {
+            return await write(limit.Token);
+        }
+        catch (OperationCanceledException exception) when (limit.IsCancellationRequested)
+        {
+            // Callers know their own token, not the limit's.
+            throw new OperationCanceledException(
+                "The overwrite was cancelled after it was sent; the cluster may have taken it.",
+                exception,
+                cancellationToken);
+        }
+    }
 }
